When the detail panel's year picker is visible, the year history list shows each stored year only under the era in force on January 1, so 2019 appears as Heisei 31 with no sign of Reiwa. One year value that cannot be turned into an era leaves the whole list unfilled. Show both eras for a changeover year, with the column wide enough to read them, and list unconvertible values as stored. Picking a row must return exactly the year stored behind it. In either display mode, the list should open on the year already in the picker, if present.

The history list has two display modes. When `DtWYear` on the detail panel is visible, each stored year becomes Japanese era text before it is bound to the grid; otherwise the table from `ReadYearAsync` is bound as it comes. The weaknesses are nearly all in the era mode, and they share one cause: once the text is built, the stored year behind it is thrown away and has to be worked out again from the text.

The first symptom is the label. The load builds `new DateTime(year, 1, 1)` and formats it with `ggyy年` under a Japanese calendar, so January 1 alone decides the era. For 2019 that gives 平成31年. Someone looking for the first year of Reiwa finds no row saying so, and the next row up, 2020, reads 令和02年. The same happens with 1989, which is listed only as 昭和64年.

The second symptom is how brittle the load is. `Convert.ToInt32` runs on every row inside the same `try` as the binding, so a stored value such as "abc", or an empty one, throws before `SetSpreadData` is reached. The user gets the error dialog and no years at all, although the other rows are fine. A number outside the range of dates the calendar supports fails the same way: the Japanese calendar begins in September 1868, so January 1 of 1868 cannot be formatted.

The third is the way back. On a double-click the present code passes the era text to `NsConvert.toDateTime` with "D" and formats the result as `yyyy`. For 平成31年 this probably yields 2019, but it depends on that helper accepting era text with no month or day. The handler also asks again whether the picker is visible, so the reading of the cell hangs on a control's state at click time rather than on what was put in the grid.

That return trip is also what stops the label from improving. A text naming two eras is not a date in any format, so a richer label cannot be parsed back. I therefore want to separate the two concerns first: the cell text is for people, and the stored year is kept beside it. After that, the label can say whatever reads best.

The obvious way to keep the year is a second column in the bound table, hidden from the user. I decide against it because the column settings are applied by shared helpers before binding, and an additional bound column could disturb them. A list parallel to the rows is simpler but goes wrong as soon as the displayed order differs from the loaded order, and I would have to check whether the grid style permits sorting. A dictionary from label to stored year, `_yearByLabel`, needs neither assumption. Distinct years always get distinct era labels, so the text is a sound key.

The dictionary is cleared after the read succeeds and just before either mode binds its data. Clearing it earlier would be a mistake: if a second load failed while reading, the old labels would still be in the grid with nothing behind them. In the Western-year mode it stays empty, and `GetStoredYear` falls through to the cell's own text, which is what that mode already uses. The click handler then needs no question about visibility.

For the label, `ToEraYearLabel` formats both January 1 and December 31. If the two texts agree, one is returned; if they differ, both are joined with a full-width slash. With 2020 both ends give 令和02年 and the row looks as it does today. With 2019 the ends differ and the row reads 平成31年／ followed by the first year of Reiwa. Comparing the formatted texts avoids keeping any table of era dates, so a future era known to the runtime is handled as well.

The first year of an era deserves care. Depending on the runtime, the format gives either 令和01年 or 令和元年. That is harmless for display, and since the label is never parsed, it no longer matters to selection either. Any test should accept both forms, or build the expected text with the same format, rather than fix one spelling.

Values that cannot be converted come back from `ToEraYearLabel` unchanged: non-numeric text, years above the maximum date, and years up to and including the one in which the calendar's support begins. So "abc" is shown as "abc" while its neighbours keep their era labels. A database null becomes an empty text through `Convert.ToString`, giving a blank row. Double-clicking a non-numeric row goes through the existing `int.TryParse` branch and clears the picker, which is how the Western-year mode already treats such a value. A number with no era, such as 1868, goes on to the picker as a date; whether the picker accepts it probably depends on its own limits, and a refusal lands in the existing catch.

A double label is about twice as long as a single one, so the column might cut it off, hiding the very part being added. After binding in era mode I compare the preferred width of column 0 with its present width and only ever widen it. Lists whose texts already fit keep their layout.

With the stored year available per row, opening the list on the current choice becomes easy. `SelectCurrentYear` takes the picker's date, walks the rows, and makes the first one with the same year active, scrolling it into view. It compares numbers and not labels, so one routine serves both modes. If the picker is empty or its year is not in the list, the active row is left alone. The double-click reads the active row, and a real click on a cell moves that row first, so selection still follows the user.

The detail panel and a test both construct the control, hand over the panel and await `viewProcess`. The constructor, `SetControlNSJ002_Entry` and the signature of `viewProcess` keep their shape, so both still work as written. The one thing to check there is that scrolling to the active cell is safe before the control sits in a window, since the panel probably loads the list before showing it.

A test should pin down a few things with the picker visible: stored years 2019 and 2020 give one row naming two eras and one naming a single era; adding "abc" still fills the grid and shows "abc" unchanged; and picking the 2019 row puts 2019/01/01 in the picker. With the picker hidden, the cells should hold the years as stored. In both modes, a picker already set to 2020 should leave the 2020 row active, and a picker set to a year missing from the list should not move it.

@@ -2,9 +2,11 @@
  * Shows, in a spreadsheet, the years stored for one customer, office and prescribed-work key, and
  * lets the user pick one by double-clicking. The constructor fixes the three keys, and
  * SetControlNSJ002_Entry must supply the detail panel before viewProcess or a double-click runs,
- * because both read its year picker. When that picker is visible, years are listed as Japanese era
- * text and converted back to a four-digit year on selection. A selection writes the year into the
- * picker, reloads the panel and disposes the hosting window. Any exception is logged and a common
+ * because both use its year picker. When that picker is visible, years are listed as Japanese era
+ * text, naming both eras for a year in which the era changed, and the stored year behind each text
+ * is kept for the selection. The row of the year already in the picker becomes the active one.
+ * A selection writes the year into the picker, reloads the panel and disposes the hosting window.
+ * A year that has no era text is listed as stored. Any exception is logged and a common
  * error dialog is shown.
  */
 using FarPoint.Win.Spread;
@@ -17,7 +19,9 @@
 using TALROTIA.NSJ002;
 using TALROTIA.NSJ002.Controller;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -36,6 +40,11 @@
         private string _customerId;
         private int _officeSeq;
         private int _syoteiSeq;
+        /// <summary>
+        /// 和暦表示文字列に対応する保存年度
+        /// Empty while the grid lists the stored years themselves.
+        /// </summary>
+        private readonly Dictionary<string, string> _yearByLabel = new Dictionary<string, string>();
         #endregion
 
         /// <summary>
@@ -58,7 +67,7 @@
         }
 
         /// <summary>
-        /// 画面読込処理
+        /// 画面読込処理（年度一覧を表示し、選択中の年度の行をアクティブにする）
         /// </summary>
         public async Task viewProcess()
         {
@@ -76,38 +85,23 @@
                     所定労働SEQ = _syoteiSeq,
                 });
 
+                // Cleared only once the read has succeeded, so the texts of an earlier load keep
+                // their years if this one fails.
+                _yearByLabel.Clear();
+
                 // 任意指定年度
                 if (_detailPanel.DtWYear.Visible)
                 {
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("年度", typeof(string));
-
-                    // 西暦から和暦への変換
-                    var ci = new System.Globalization.CultureInfo("ja-JP", false);
-                    // With the Japanese calendar, "gg" yields the era name and "yy" the two-digit
-                    // year within that era.
-                    ci.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
-
-                    foreach (DataRow dr in dtTmp.Rows)
-                    {
-                        // A year value that Convert.ToInt32 cannot parse throws and ends in the
-                        // catch block, leaving the grid unfilled.
-                        int year = Convert.ToInt32(dr["年度"]);
-
-                        // January 1 decides the era, so a year whose era changed mid-year shows
-                        // the earlier one: 2019 becomes Heisei 31, not Reiwa 1.
-                        DateTime date = new DateTime(year, 1, 1);
-                        string eraYear = date.ToString("ggyy年", ci);
-
-                        dt.Rows.Add(eraYear);
-                    }
-
+                    DataTable dt = CreateEraYearTable(dtTmp);
                     NsSpread.SetSpreadData(ref spHistory, dt, 40);
+                    FitYearColumn();
                 }
                 else
                 {
                     NsSpread.SetSpreadData(ref spHistory, dtTmp, 40);
                 }
+
+                SelectCurrentYear();
             }
             catch (Exception ex)
             {
@@ -116,6 +110,62 @@
                     "", "", "", "", "", "");
 
                 NsMessageBox.ShowCustomDialog((Form)TopLevelControl, "SYSCOMMON_E000004");
+            }
+        }
+
+        /// <summary>
+        /// 和暦表示用の年度一覧を作成し、表示文字列ごとに保存年度を控える
+        /// </summary>
+        private DataTable CreateEraYearTable(DataTable source)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("年度", typeof(string));
+
+            // 西暦から和暦への変換
+            var ci = new CultureInfo("ja-JP", false);
+            ci.DateTimeFormat.Calendar = new JapaneseCalendar();
+
+            foreach (DataRow dr in source.Rows)
+            {
+                string storedYear = Convert.ToString(dr["年度"]);
+                string label = ToEraYearLabel(storedYear, ci);
+
+                _yearByLabel[label] = storedYear;
+                dt.Rows.Add(label);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 年度列の幅を表示文字列に合わせて広げる
+        /// </summary>
+        private void FitYearColumn()
+        {
+            // Only ever widened: a text naming two eras may not fit the configured width.
+            float preferredWidth = spHistory_Sheet1.GetPreferredColumnWidth(0);
+            if (preferredWidth > spHistory_Sheet1.Columns[0].Width)
+            {
+                spHistory_Sheet1.Columns[0].Width = preferredWidth;
+            }
+        }
+
+        /// <summary>
+        /// 詳細パネルで選択中の年度の行をアクティブにする
+        /// </summary>
+        private void SelectCurrentYear()
+        {
+            if (!(_detailPanel.DtWYear.Value is DateTime current))
+            { return; }
+
+            for (int iRow = 0; iRow < spHistory_Sheet1.RowCount; iRow++)
+            {
+                if (int.TryParse(GetStoredYear(iRow), out int year) && year == current.Year)
+                {
+                    spHistory_Sheet1.SetActiveCell(iRow, 0);
+                    spHistory.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Left);
+                    return;
+                }
             }
         }
 
@@ -142,18 +192,7 @@
 
                 // The year is read from the active row rather than e.Row.
                 int iRow = spHistory_Sheet1.ActiveRowIndex;
-                string syoteiYear;
-                // 任意指定年度
-                if (_detailPanel.DtWYear.Visible)
-                {
-                    // In era mode the cell holds era text, so it is turned into a date and
-                    // reformatted as a four-digit year.
-                    syoteiYear = NsConvert.toString(NsConvert.toDateTime(spHistory_Sheet1.Cells[iRow, 0].Value, "D").ToString("yyyy"));
-                }
-                else
-                {
-                    syoteiYear = NsConvert.toString(spHistory_Sheet1.Cells[iRow, 0].Value);
-                }
+                string syoteiYear = GetStoredYear(iRow);
 
                 var model = new SyoteiWorkTableModel();
                 model.CustomerId = _customerId;
@@ -161,7 +200,8 @@
                 model.所定労働SEQ = _syoteiSeq;
                 model.所定労働年度 = syoteiYear;
 
-                // A non-numeric year clears the picker to null instead of setting a date.
+                // A non-numeric year, which is listed as stored in either mode, clears the picker
+                // to null instead of setting a date.
                 if (int.TryParse(syoteiYear, out int year))
                 {
                     _detailPanel.DtWYear.Value = NsConvert.toDateTime(year.ToString() + @"/01/01", "D");
@@ -191,5 +231,34 @@
                 isProc = false;
             }
         }
+
+        /// <summary>
+        /// 指定行の保存年度を取得
+        /// </summary>
+        private string GetStoredYear(int iRow)
+        {
+            // Looked up by text rather than by row number, so the order of the rows is irrelevant.
+            string label = NsConvert.toString(spHistory_Sheet1.Cells[iRow, 0].Value) ?? "";
+            return _yearByLabel.TryGetValue(label, out string storedYear) ? storedYear : label;
+        }
+
+        /// <summary>
+        /// 保存年度を和暦の表示文字列に変換（変換できない値はそのまま返す）
+        /// </summary>
+        private static string ToEraYearLabel(string storedYear, CultureInfo ci)
+        {
+            // The calendar starts partway through its first year, so that year has no January 1.
+            if (!int.TryParse(storedYear, out int year)
+                || year <= ci.DateTimeFormat.Calendar.MinSupportedDateTime.Year
+                || year > DateTime.MaxValue.Year)
+            { return storedYear; }
+
+            // "gg" yields the era name and "yy" the year within that era. The two ends of the year
+            // differ only when the era changed in between, as in 2019 (Heisei 31 and Reiwa 1).
+            string firstDay = new DateTime(year, 1, 1).ToString("ggyy年", ci);
+            string lastDay = new DateTime(year, 12, 31).ToString("ggyy年", ci);
+
+            return firstDay == lastDay ? firstDay : firstDay + "／" + lastDay;
+        }
     }
 }
